The order conversions are harder to check than they should be. Every enum member is written with its whole namespace path, directions are wrapped by hand into nullable values, and several choices ask the negative question first, so the buy or limit case has to be worked out backwards. These tables decide which action and type an outgoing order gets, so a wrong row should stand out on reading. Please make each mapping readable at a glance. Every input must still give the same result and the same exceptions, and existing callers must compile untouched.

What these methods do is simple: each takes one enum value, or an order, and names its counterpart. What they look like is not. A row such as the one for StOrder_Action_NewBuy spells Ecng.Trading.BusinessEntities.OrderDirections twice before it reaches Buy, and the part that matters sits at the far right. A swapped Buy and Sell is exactly the mistake a reviewer has to catch here, and the repeated prefix hides it well.

The cause is that the file imports neither StClientLib nor Ecng.Trading.BusinessEntities, so each mention has to carry the full path. Importing both at the top fixes that everywhere at once. I prefer this to one alias per type, because ITrader, Order, Position, Exchange, OrderTypes, OrderDirections and three client enums would each need their own line, and the next type would need another. The existing cryptography import has nothing to do with this, so I leave it alone.

Static imports of the enums would shorten things further, but I stop before that. The client members already repeat their type in their own names, so they would survive it, yet Buy, Sell, Limit and Market would stand bare, with no hint of which enum they come from. In a file whose whole job is to translate between two sets of enums, the type name beside the member is useful information. Only the namespace is noise.

Importing two namespaces side by side carries one risk: a short name that exists in both becomes ambiguous. The client names used here all start with StOrder_, while the business names are plain words such as Order and Position, so a clash is unlikely. Probably none exists, but a build has to confirm it. If there is one, the compiler reports it at the point of use, and a single alias for that name settles it without touching the mappings.

ToNullableDirection has a second layer of clutter. Each direction is built with an explicit new OrderDirections?(...) around the member. The method already declares a nullable return type, and the switch expression is returned directly, so its arms convert to that type on their own, including the null arm for Unknown. With StOrder_Action_NewSell the present code constructs a nullable holding Sell; the plain OrderDirections.Sell arm gives the same nullable holding Sell. Unknown still gives null, and an unlisted action still reaches the throwing arm.

The signature has to stay nullable for another reason: SmartTrader stores the result in a var and also assigns it straight to a trade's OrderDirection. Both depend on the declared return type and not on how the arms are written, so neither notices. The same goes for IsFinished and ToOrderTypes, which it calls by class name with a single argument. The parameter and return types are the same types under shorter names.

In ToClientType the conditional arm asks !(order.Price != 0) and then lists the stop-market type first. That is a double negative to decide between two values. I ask order.Price != 0 directly and put StopLimit first. A conditional order priced 0 gives StopMarket before and after, and one priced 125 gives StopLimit before and after. I keep the != operator and do not switch to ==, so the comparison evaluated is precisely the one evaluated today.

ResolveAction has the same habit in statement form. With no position, and again for exchanges other than Micex, it tests for not Buy, returns the sell action, and then falls through to the buy one, while the branch between them tests for Buy. I want all of these to ask the same question in the same direction. Since each is a choice between two values, a conditional expression says it whole, which is the form ToClientType already uses for its price test.

It is tempting to go further and treat a missing position as a position of zero, which would drop a branch. For a buy it makes no difference, since zero is not short and the answer is NewBuy. For a sell of volume 0, however, the missing position gives ChangeSell today, while the arithmetic 0 - 0 >= 0 would give NewSell. Whether such an order ever occurs is doubtful, but readability is no reason to alter a result, so the null case keeps its own branch.

The numbers in the held-position cases confirm that the rest carries over. On Micex with a CurrentValue of 10, a sell of 10 leaves 0 and gives NewSell, and a sell of 15 leaves -5 and gives ChangeSell, under both forms. A buy against 0 gives NewBuy and a buy against -3 gives ChangeBuy, again under both. Turning != Buy into == Buy with the outcomes swapped also keeps any direction value other than Buy on the sell side, where it goes today.

Two oddities stay on purpose. ToClientType reports a null order under the name newOrder although the parameter is called order, and its fallback exception uses the same name. Correcting that would change what a handler reads from the exception, which is a separate decision. I also keep IsFinished as a table with one state per row and do not fold the four states into a combined pattern, because separate rows are easier to compare with the client's list of states.

A test worth having pins the tables, not the syntax: all five known actions with their directions, Unknown being null, the four finished states against one active state, and each order type both ways with a zero and a nonzero price. For ResolveAction it should cover both directions off Micex, both directions without a position, and the boundaries at exactly 0 for a buy and for the remainder after a sell. Those expectations should hold against the present code just as they do afterwards.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Security.Cryptography;
+using Ecng.Trading.BusinessEntities;
+using StClientLib;
 
 internal static class OrderConversions
 {
@@ -14,14 +16,14 @@
 	/// Treats Unknown and the three balance-off and not-found states as finished, and every other
 	/// state, including any later-added value, as still active.
 	/// </summary>
-	public static bool IsFinished(this StClientLib.StOrder_State state)
+	public static bool IsFinished(this StOrder_State state)
 	{
 		return state switch
 		{
-			StClientLib.StOrder_State.StOrder_State_Unknown => true, 
-			StClientLib.StOrder_State.StOrder_State_NotExecutedBalanceOff => true, 
-			StClientLib.StOrder_State.StOrder_State_ErrorInBalanceOffOrder => true, 
-			StClientLib.StOrder_State.StOrder_State_OrderWasNotFoundAsActive => true, 
+			StOrder_State.StOrder_State_Unknown => true,
+			StOrder_State.StOrder_State_NotExecutedBalanceOff => true,
+			StOrder_State.StOrder_State_ErrorInBalanceOffOrder => true,
+			StOrder_State.StOrder_State_OrderWasNotFoundAsActive => true,
 			_ => false, 
 		};
 	}
@@ -30,15 +32,15 @@
 	/// Both the New and the Change actions carry a direction. Unknown gives null rather than an
 	/// exception, so callers must handle a missing direction.
 	/// </summary>
-	public static Ecng.Trading.BusinessEntities.OrderDirections? ToNullableDirection(this StClientLib.StOrder_Action action)
+	public static OrderDirections? ToNullableDirection(this StOrder_Action action)
 	{
 		return action switch
 		{
-			StClientLib.StOrder_Action.StOrder_Action_NewBuy => new Ecng.Trading.BusinessEntities.OrderDirections?(Ecng.Trading.BusinessEntities.OrderDirections.Buy), 
-			StClientLib.StOrder_Action.StOrder_Action_NewSell => new Ecng.Trading.BusinessEntities.OrderDirections?(Ecng.Trading.BusinessEntities.OrderDirections.Sell), 
-			StClientLib.StOrder_Action.StOrder_Action_ChangeSell => new Ecng.Trading.BusinessEntities.OrderDirections?(Ecng.Trading.BusinessEntities.OrderDirections.Sell), 
-			StClientLib.StOrder_Action.StOrder_Action_ChangeBuy => new Ecng.Trading.BusinessEntities.OrderDirections?(Ecng.Trading.BusinessEntities.OrderDirections.Buy), 
-			StClientLib.StOrder_Action.StOrder_Action_Unknown => null, 
+			StOrder_Action.StOrder_Action_NewBuy => OrderDirections.Buy,
+			StOrder_Action.StOrder_Action_NewSell => OrderDirections.Sell,
+			StOrder_Action.StOrder_Action_ChangeSell => OrderDirections.Sell,
+			StOrder_Action.StOrder_Action_ChangeBuy => OrderDirections.Buy,
+			StOrder_Action.StOrder_Action_Unknown => null,
 			_ => throw new ArgumentOutOfRangeException("action", action, "Неизвестное состояние заявки из STS."), 
 		};
 	}
@@ -47,7 +49,7 @@
 	/// A conditional order with zero price becomes StopMarket, and any nonzero price becomes
 	/// StopLimit. Other order types throw.
 	/// </summary>
-	public static StClientLib.StOrder_Type ToClientType(this Ecng.Trading.BusinessEntities.Order order)
+	public static StOrder_Type ToClientType(this Order order)
 	{
 		if (order == null)
 		{
@@ -55,9 +57,9 @@
 		}
 		return order.Type switch
 		{
-			Ecng.Trading.BusinessEntities.OrderTypes.Limit => StClientLib.StOrder_Type.StOrder_Type_FOK, 
-			Ecng.Trading.BusinessEntities.OrderTypes.Market => StClientLib.StOrder_Type.StOrder_Type_IOC, 
-			Ecng.Trading.BusinessEntities.OrderTypes.Conditional => (!(order.Price != 0)) ? StClientLib.StOrder_Type.StOrder_Type_StopMarket : StClientLib.StOrder_Type.StOrder_Type_StopLimit, 
+			OrderTypes.Limit => StOrder_Type.StOrder_Type_FOK,
+			OrderTypes.Market => StOrder_Type.StOrder_Type_IOC,
+			OrderTypes.Conditional => order.Price != 0 ? StOrder_Type.StOrder_Type_StopLimit : StOrder_Type.StOrder_Type_StopMarket,
 			_ => throw new ArgumentOutOfRangeException("newOrder"), 
 		};
 	}
@@ -66,14 +68,14 @@
 	/// This is the reverse of ToClientType, but it loses information because both stop types
 	/// collapse to Conditional.
 	/// </summary>
-	public static Ecng.Trading.BusinessEntities.OrderTypes ToOrderTypes(this StClientLib.StOrder_Type type)
+	public static OrderTypes ToOrderTypes(this StOrder_Type type)
 	{
 		return type switch
 		{
-			StClientLib.StOrder_Type.StOrder_Type_IOC => Ecng.Trading.BusinessEntities.OrderTypes.Market, 
-			StClientLib.StOrder_Type.StOrder_Type_FOK => Ecng.Trading.BusinessEntities.OrderTypes.Limit, 
-			StClientLib.StOrder_Type.StOrder_Type_StopMarket => Ecng.Trading.BusinessEntities.OrderTypes.Conditional, 
-			StClientLib.StOrder_Type.StOrder_Type_StopLimit => Ecng.Trading.BusinessEntities.OrderTypes.Conditional, 
+			StOrder_Type.StOrder_Type_IOC => OrderTypes.Market,
+			StOrder_Type.StOrder_Type_FOK => OrderTypes.Limit,
+			StOrder_Type.StOrder_Type_StopMarket => OrderTypes.Conditional,
+			StOrder_Type.StOrder_Type_StopLimit => OrderTypes.Conditional,
 			_ => throw new ArgumentOutOfRangeException("type", type, "Неизвестный тип заявки STS."), 
 		};
 	}
@@ -82,7 +84,7 @@
 	/// For an exchange other than Micex, the result depends only on direction. On Micex, it depends
 	/// on the held position.
 	/// </summary>
-	public static StClientLib.StOrder_Action ResolveAction(this Ecng.Trading.BusinessEntities.ITrader trader, Ecng.Trading.BusinessEntities.Order order)
+	public static StOrder_Action ResolveAction(this ITrader trader, Order order)
 	{
 		if (trader == null)
 		{
@@ -92,40 +94,32 @@
 		{
 			throw new ArgumentNullException("newOrder");
 		}
-		if (order.Security.Exchange == Ecng.Trading.BusinessEntities.Exchange.Micex)
+		if (order.Security.Exchange == Exchange.Micex)
 		{
-			Ecng.Trading.BusinessEntities.Position position = trader.GetPosition(order.Portfolio, order.Security);
+			Position position = trader.GetPosition(order.Portfolio, order.Security);
 			// When no position exists, a sell is sent as ChangeSell, and a buy as NewBuy.
 			if (position == null)
 			{
-				if (order.Direction != Ecng.Trading.BusinessEntities.OrderDirections.Buy)
-				{
-					return StClientLib.StOrder_Action.StOrder_Action_ChangeSell;
-				}
-				return StClientLib.StOrder_Action.StOrder_Action_NewBuy;
+				return order.Direction == OrderDirections.Buy
+					? StOrder_Action.StOrder_Action_NewBuy
+					: StOrder_Action.StOrder_Action_ChangeSell;
 			}
 			// A buy is NewBuy while the position is flat or long, and ChangeBuy when the position
 			// is short.
-			if (order.Direction == Ecng.Trading.BusinessEntities.OrderDirections.Buy)
+			if (order.Direction == OrderDirections.Buy)
 			{
-				if (position.CurrentValue >= 0m)
-				{
-					return StClientLib.StOrder_Action.StOrder_Action_NewBuy;
-				}
-				return StClientLib.StOrder_Action.StOrder_Action_ChangeBuy;
+				return position.CurrentValue >= 0m
+					? StOrder_Action.StOrder_Action_NewBuy
+					: StOrder_Action.StOrder_Action_ChangeBuy;
 			}
 			// For example, with a position of 10, selling 10 leaves 0 and gives NewSell, while
 			// selling 15 leaves -5 and gives ChangeSell.
-			if (position.CurrentValue - order.Volume >= 0m)
-			{
-				return StClientLib.StOrder_Action.StOrder_Action_NewSell;
-			}
-			return StClientLib.StOrder_Action.StOrder_Action_ChangeSell;
+			return position.CurrentValue - order.Volume >= 0m
+				? StOrder_Action.StOrder_Action_NewSell
+				: StOrder_Action.StOrder_Action_ChangeSell;
 		}
-		if (order.Direction != Ecng.Trading.BusinessEntities.OrderDirections.Buy)
-		{
-			return StClientLib.StOrder_Action.StOrder_Action_NewSell;
-		}
-		return StClientLib.StOrder_Action.StOrder_Action_NewBuy;
+		return order.Direction == OrderDirections.Buy
+			? StOrder_Action.StOrder_Action_NewBuy
+			: StOrder_Action.StOrder_Action_NewSell;
 	}
 }
